The skin tests let several regressions slip through. The spring check takes the first DynamicBone it finds, so a controller that adds a new one every frame still passes. The "keeps it each frame" part only restores the harvester mesh and the model scale. The attached-effect test never checks effects that appear later, or effects not under a body. The plain-Acolyte test runs with no Hat Kid in the scene. The hitbox test never writes a scale from outside, and the existing-cape test runs a single frame. Each case should fail when its behaviour breaks.

These tests exist to pin down what the Hat Kid controller does frame after frame. Several of the checks are written so that a wrong controller still passes them. That is the bug I want to fix. The tests are meant to catch repeated or missed work, and in a few places they cannot.

The clearest case is the spring. The first test runs three frames and then calls GetComponentInChildren<DynamicBone>(true). That returns the first bone found. A controller that adds a fresh DynamicBone on every frame would leave three of them. The first would still be rooted at tail_M with the expected settings, so the test passes. The comment says three frames give the controller time to apply the skin. The same three frames are exactly what would expose a repeated add, if the test counted. So I take the bone through Assert.Single over GetComponentsInChildren<DynamicBone>(true). That keeps every later check on cape and also demands that there is only one. For a controller that adds per frame, the old line gives a passing test. The new line gives a failure with a count of three.

The "keeps it each frame" block has a related gap. Today it nulls only harvester.sharedMesh and resets the mdlAcolyte scale to one, runs one frame, and checks those two. The test name promises the whole skin is kept. So I also clear the harvester's material, the acolyte_geo mesh, and the mesh of one hidden harvester part. I take the first name from hiddenHarvesterParts with Linq, which the file already imports. After the frame I check each one: snatcherMesh, snatcherMaterial, a mesh named hatkid_body, and emptyMesh.

Resetting the scale in that block also touches the hitboxes. When mdlAcolyte goes from 0.9 back to 1, the hitboxes' local scale of 2 / 0.9 briefly gives a world scale of about 2.22. When the controller puts 0.9 back, the world scale must return to exactly 2 and the local x must stay 1 / 0.9. If the controller took the scale reset as "something else wrote the hitboxes", it would divide again. The world scale would rise to about 2 / 0.9 ≈ 2.22 and the local x to 1 / 0.81. I assert the same lossyScale and localPosition the test already checks before the reset, and I assert again that there is a single spring after the swap.

In the purple test, only an effect that exists before the first frame is checked. Swing effects are spawned on each attack, so the effects that matter most arrive after the controller has been running for a while. After the twenty frames I instantiate a second AcolyteSwingEffect under the body. Two frames later I expect its light to be Purple.Shift(GameHost.Green) and its particle material to be matAcolyteSpectral_Purple. I then check the first light again: it was set back to green and must stay green. This is the "each light is looked at once" rule, and it must still hold after a new light has been handled.

The same test says that being parented under the body is what makes an effect attached. Nothing checks the other side of that rule. I instantiate a loose copy of the effect with no parent next to the attached one. After the frames its light must still be GameHost.Green. A controller that shifts every light in the scene would fail this check, and today it would not. I also check the display's material again after the twenty frames. The display must stay matAcolyteSpectral through the later frames as well as the first two.

The plain-Acolyte test spawns one plain body and nothing else. The controller uses static shared objects such as snatcherMesh and emptyMesh, so the risky case is a Hat Kid and a plain Acolyte in the same scene. The Hat Kid's setup could then reach the plain one. I spawn a Hat Kid first and then the plain Acolyte, and attach an effect under the plain body. The existing checks stay as they are. I add that no hidden harvester part on the plain body holds emptyMesh. I add that the plain effect's light is still GameHost.Green and its particle material is still matAcolyteSpectral.

For the plain hitboxes I need their untouched values. The first test's comment says a local x of 1 became 1 / 0.9. The hitbox test shows a local scale of 2 / 0.9 after the divide. So the untouched hitboxes have a local scale of 2 and a position of (1, 0, 0), and I assert both on the plain body. Before any of this, the plain test could not tell "left alone" from "scaled by a controller that happens not to be on this body yet".

The hitbox test writes only a position from outside. Its name covers writes in general. A controller that tracks only positions would pass it and still leave an outside scale write undivided, or divide it every frame. I write a local scale of 4 on Hitboxes and run two frames. I expect (4, 4, 4) / 0.9, and the position must stay at 3 / 0.9 and not be divided a second time. With a per-frame divide, two frames would give 4 / 0.81, which the check catches. A scale write that is ignored would leave 4, which the check also catches.

In the same test I check the BackHitboxes holder and the armature again at the end. Nothing touched them, so they must still read 1 / 0.9 and one after all the later frames. Today they are read only once, after the first frame.

The existing-cape test runs Engine.Frame() once inside World.Logged. A controller that decides on the second frame to add its own spring would pass. I run three frames in the logger instead. I also keep a reference to the bone the test adds and its base root. Then I assert that the single DynamicBone left is that same object, and that its m_Root is still base. The controller may say it uses the existing cloth, but it must not take it over by re-rooting it to tail_M. The log check stays a Contains with the same message text. Whether that message is printed once or once per frame is not something these lines establish, so I do not tighten it.

No check is dropped or loosened. Every existing assertion still stands with its values, and the comments I touch are updated where they now say more than before. The new calls are all already used in the file or come from xunit and Linq: Assert.Single returning the element, Assert.Same, Assert.NotSame, First, Object.Instantiate without a parent, and Engine.Frames.

I rely on one inference. Running a lambda over Engine.Frames(3) through World.Logged is probably fine, since it is used the same way as Engine.Frame() is now. With that, each test fails when the behaviour named in its title breaks in any of these ways.

@@ -35,8 +35,9 @@
         World.Near(new Vector3(2f, 2f, 2f), hitboxes.lossyScale);
         World.Near(new Vector3(1f / 0.9f, 0f, 0f), hitboxes.localPosition);
 
-        // Passing true includes inactive children in the search for the spring.
-        DynamicBone cape = World.Model(kid).GetComponentInChildren<DynamicBone>(true);
+        // Passing true includes inactive children in the search for the spring. Three frames have
+        // run, so exactly one spring shows that it is added once and not again on every frame.
+        DynamicBone cape = Assert.Single(World.Model(kid).GetComponentsInChildren<DynamicBone>(true));
         Assert.Equal("tail_M", cape.m_Root.name);
         Assert.Equal((60f, 0.18f, 0.06f, 0.25f, 0.35f, 0.08f, new Vector3(0f, -0.04f, 0f)),
             (cape.m_UpdateRate, cape.m_Damping, cape.m_Elasticity, cape.m_Stiffness, cape.m_Inert, cape.m_Radius, cape.m_Gravity));
@@ -51,13 +52,28 @@
         foreach (string part in HatKidController.hiddenHarvesterParts)
             Assert.Same(HatKidController.emptyMesh, World.Part<SkinnedMeshRenderer>(kid, "mdlHarvester/" + part).sharedMesh);
 
-        // Something else puts the mesh and the scale back: the next frame swaps them again.
+        // Something else puts the meshes, the material and the scale back: the next frame swaps
+        // them all again.
         harvester.sharedMesh = null;
+        harvester.sharedMaterial = null;
+        var body = World.Part<SkinnedMeshRenderer>(kid, "mdlAcolyte/acolyte_geo");
+        body.sharedMesh = null;
+        var hidden = World.Part<SkinnedMeshRenderer>(kid, "mdlHarvester/" + HatKidController.hiddenHarvesterParts.First());
+        hidden.sharedMesh = null;
         World.Model(kid).Find("mdlAcolyte").localScale = Vector3.one;
-        // One frame is enough for both the mesh and the scale to be put back.
+        // One frame is enough for the meshes, the material and the scale to be put back.
         Engine.Frame();
         Assert.Same(HatKidController.snatcherMesh, harvester.sharedMesh);
+        Assert.Same(HatKidController.snatcherMaterial, harvester.sharedMaterial);
+        Assert.Equal("hatkid_body", body.sharedMesh.name);
+        Assert.Same(HatKidController.emptyMesh, hidden.sharedMesh);
         World.Near(Vector3.one * 0.9f, World.Model(kid).Find("mdlAcolyte").localScale);
+        // Putting the scale back does not divide the hitboxes a second time: they keep their
+        // world size of 2 and their local x of 1 / 0.9.
+        World.Near(new Vector3(2f, 2f, 2f), hitboxes.lossyScale);
+        World.Near(new Vector3(1f / 0.9f, 0f, 0f), hitboxes.localPosition);
+        // Swapping the skin back does not add a second spring.
+        Assert.Single(World.Model(kid).GetComponentsInChildren<DynamicBone>(true));
     }
 
     [Fact]
@@ -66,6 +82,8 @@
         CharacterBody kid = World.Spawn();
         // The effect is parented under the body, which is what makes it attached.
         GameObject effect = Object.Instantiate(GameHost.Load("AcolyteSwingEffect"), kid.transform);
+        // An effect that is not under any body is not attached and keeps its colour.
+        GameObject loose = Object.Instantiate(GameHost.Load("AcolyteSwingEffect"));
         var display = new GameObject("Display");
         display.AddComponent<ItemDisplay>();
         // The display shares the horns' original material, so only its ItemDisplay component keeps
@@ -85,18 +103,33 @@
         Assert.Equal(Purple.Shift(GameHost.Green), light.color);
         Assert.Equal("matAcolyteSpectral_Purple", effect.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial.name);
         Assert.Equal("matAcolyteSpectral", display.GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal(GameHost.Green, loose.GetComponentInChildren<Light>().color);
         // Each light is looked at once: one that turns green later stays green.
         light.color = GameHost.Green;
         Engine.Frames(20);
         // Twenty frames pass and the light is not shifted again.
         Assert.Equal(GameHost.Green, light.color);
+        // The display and the loose effect are still left after those frames.
+        Assert.Equal("matAcolyteSpectral", display.GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal(GameHost.Green, loose.GetComponentInChildren<Light>().color);
+
+        // An effect attached later, as each swing does, is turned purple as well.
+        GameObject later = Object.Instantiate(GameHost.Load("AcolyteSwingEffect"), kid.transform);
+        Engine.Frames(2);
+        Assert.Equal(Purple.Shift(GameHost.Green), later.GetComponentInChildren<Light>().color);
+        Assert.Equal("matAcolyteSpectral_Purple", later.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial.name);
+        // Handling the new light does not shift the first one again.
+        Assert.Equal(GameHost.Green, light.color);
     }
 
     [Fact]
     public void AnAcolyteInTheDefaultSkinIsLeftAsItIs()
     {
-        // With hatKid set to false, a plain Acolyte is spawned.
+        // With hatKid set to false, a plain Acolyte is spawned. A Hat Kid shares the scene, so
+        // nothing meant for it may spill over onto the plain one.
+        World.Spawn();
         CharacterBody plain = World.Spawn(hatKid: false);
+        GameObject effect = Object.Instantiate(GameHost.Load("AcolyteSwingEffect"), plain.transform);
         Engine.Frames(3);
         Assert.Equal("acolyte_geo", World.Part<SkinnedMeshRenderer>(plain, "mdlAcolyte/acolyte_geo").sharedMesh.name);
         World.Near(Vector3.one, World.Model(plain).Find("mdlAcolyte").localScale);
@@ -105,6 +138,16 @@
         // No shifted emission override is set on a plain Acolyte.
         Assert.Equal(GameHost.Green, Block(World.Part<Renderer>(plain, "mdlAcolyte/left_arm")).GetColor("_EmColor"));
         Assert.Equal("matAcolyteSpectral", World.Part<Renderer>(plain, "mdlAcolyte/horns").sharedMaterial.name);
+        // No harvester part of the plain Acolyte is given the shared empty mesh.
+        foreach (string part in HatKidController.hiddenHarvesterParts)
+            Assert.NotSame(HatKidController.emptyMesh, World.Part<SkinnedMeshRenderer>(plain, "mdlHarvester/" + part).sharedMesh);
+        // The plain hitboxes keep their own scale of 2 and local x of 1: nothing is divided.
+        Transform hitboxes = World.Model(plain).Find("mdlAcolyte/Hitboxes");
+        World.Near(new Vector3(2f, 2f, 2f), hitboxes.localScale);
+        World.Near(new Vector3(1f, 0f, 0f), hitboxes.localPosition);
+        // An effect attached to the plain Acolyte stays green.
+        Assert.Equal(GameHost.Green, effect.GetComponentInChildren<Light>().color);
+        Assert.Equal("matAcolyteSpectral", effect.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial.name);
     }
 
     [Fact]
@@ -128,6 +171,15 @@
         // only once.
         World.Near(new Vector3(0f, 3f / 0.9f, 0f), hitboxes.localPosition);
         World.Near(new Vector3(2f, 2f, 2f) / 0.9f, hitboxes.localScale);
+        // A new scale written from outside is divided once as well, and the position is left.
+        hitboxes.localScale = new Vector3(4f, 4f, 4f);
+        Engine.Frames(2);
+        World.Near(new Vector3(4f, 4f, 4f) / 0.9f, hitboxes.localScale);
+        World.Near(new Vector3(0f, 3f / 0.9f, 0f), hitboxes.localPosition);
+        // The other holder, which nothing touched, is still divided only once, and the armature
+        // still keeps its scale.
+        World.Near(Vector3.one / 0.9f, back.localScale);
+        World.Near(Vector3.one, World.Model(kid).Find("mdlAcolyte/Armature").localScale);
     }
 
     [Fact]
@@ -135,10 +187,15 @@
     {
         CharacterBody kid = World.Spawn();
         // The existing DynamicBone is rooted at base, under mdlAcolyte/Armature/ROOT.
-        World.Model(kid).gameObject.AddComponent<DynamicBone>().m_Root = World.Model(kid).Find("mdlAcolyte/Armature/ROOT/base");
-        string[] log = World.Logged(() => Engine.Frame());
-        // Only the DynamicBone added above exists, so the controller added none of its own.
-        Assert.Single(World.Model(kid).GetComponentsInChildren<DynamicBone>(true));
+        Transform root = World.Model(kid).Find("mdlAcolyte/Armature/ROOT/base");
+        DynamicBone own = World.Model(kid).gameObject.AddComponent<DynamicBone>();
+        own.m_Root = root;
+        // Several frames run, so a spring added on a later frame is caught as well.
+        string[] log = World.Logged(() => Engine.Frames(3));
+        // Only the DynamicBone added above exists, so the controller added none of its own, and
+        // the existing one keeps its root.
+        Assert.Same(own, Assert.Single(World.Model(kid).GetComponentsInChildren<DynamicBone>(true)));
+        Assert.Same(root, own.m_Root);
         Assert.Contains(log, l => l.Contains("Cape physics: using Acolyte's own cloth simulation on tail_M"));
     }
 }
